`GetFilteredProjectTBs` documents that dictionaries duplicated in the filtering language are returned only with the smallest Rank. That holds only when no target language is given. With a target language, a termbase listed several times for that target comes back once per entry, so a caller may search it repeatedly and see its less preferred ranks too. Each termbase should be returned once, with its smallest Rank, in both cases. Results without a target language, and the relative order of termbases that are not duplicated, must stay as they are.

The summary of `GetFilteredProjectTBs` makes an unconditional promise: duplicates in the filtering language are reduced to the entry with the smallest Rank. The body keeps it in only one of two branches. When `targetLang` is null, the entries are ordered by Rank, grouped by GUID, and the first of each group is taken. When `targetLang` is set, the code only applies a `Where` on `TargetLanguage` and on the major language in `GlobalInfo`. Nothing in that branch looks at the GUID or at Rank, so every matching entry passes through.

The existing comment explains that the same glossary can appear once per target, and the target filter does remove that kind of duplicate. It does not help when two entries share both the GUID and the `TargetLanguage`. Whether the project settings normally prevent such a pair still has to be checked. However, the method accepts any `IEnumerable<TBProjectInfo>`, and its own documentation speaks of duplicates in the filtering language, so I think the guarantee belongs here.

Take a termbase A listed twice for "de-DE", first with Rank 3 and then with Rank 1, where its `GlobalInfo` contains the major language. With `targetLang` set to "de-DE", the present code returns both entries, Rank 3 first. A caller that takes the first one even gets the less preferred entry. With the change, only the Rank 1 entry is returned. With `targetLang` null, the result is the single Rank 1 entry both before and after.

The obvious fix is to move the existing ordering and grouping below the `if`, so that both branches share it. I decide against that because it would also sort the target-language results by Rank, while today they keep the order of the incoming collection, and a caller may depend on that. Instead I group by GUID first and pick the smallest Rank inside each group. `GroupBy` yields groups in the order in which their keys first appear, so termbases without duplicates keep their relative order. For example, the entries A with Rank 4, B with Rank 2 and A with Rank 3, all for the requested target, become A with Rank 3 followed by B with Rank 2.

That selection goes into a small helper, `KeepSmallestRanks`, which both branches use. The branch without a target language still passes in entries ordered by Rank, so its groups appear in the same sequence as now. `OrderBy` is a stable sort, so choosing the smallest Rank again inside an already ordered group gives the same entry as taking the first. Equal ranks therefore resolve to the earlier entry in both branches.

The position of the duplicate removal matters. It has to run after the target filter, because otherwise an entry for another target could win its group and then be thrown away. If A has "fr-FR" with Rank 1 and "de-DE" with Rank 2, a request for "de-DE" must still return the Rank 2 entry. Filtering first ensures this, and I state the reason in a comment. The helper's `GroupBy` and `select` have deferred execution, and `First` runs only inside that `select` during enumeration, so the closing comment about lazy evaluation remains true. I also make the summary more precise and document the differing result order, since it is easy to miss.

Tests should pin down the duplicate pair for one target, the case where another target has the smaller Rank, and the order of a mixed list such as A, B, A. They should also cover two entries with equal ranks, where the earlier one is expected, and a call without a target language that confirms the Rank ordering is unchanged.

@@ -15,13 +15,18 @@
 	/// * if termbase is in the given array
 	/// * the filter direction and language (only exact matche of given direction or language)
 	/// * if the termbase should excluded from QA.
-	/// * dictionaries duplicated in the filtering language will only be returned with the smallest Rank
+	/// * dictionaries duplicated in the filtering language will only be returned with the smallest Rank,
+	///   whether or not a target language is given
 	/// </summary>
 	/// <param name="infoCollection">Termbase collection to find the termbases from</param>
 	/// <param name="tbsToReturn">A collection of termbase GUIDs to limit the result. Can be null to have no filter for this.</param>
 	/// <param name="targetLang">Target language to filter for. Set to null to have no filter. Use with lookupLang to filter target and source languages.</param>
 	/// <param name="qaLookup">Set to true to filter the termbases only to ones where ExcludeFromQA is false</param>
 	/// <param name="lookupLang">Language the termbases must contain. Set to null to have no filter for this.</param>
+	/// <returns>
+	/// At most one entry per termbase GUID. Ordered by Rank if targetLang is null, otherwise the termbases
+	/// follow the order in which they first match in infoCollection.
+	/// </returns>
 	public static IEnumerable<TBProjectInfo> GetFilteredProjectTBs(this IEnumerable<TBProjectInfo> infoCollection, Guid[]? tbsToReturn, string? targetLang, bool qaLookup, string? lookupLang = null)
 	{
 		if (infoCollection == null)
@@ -40,21 +45,35 @@
 			// still counts.
 			source = source.Where((TBProjectInfo tb) => tb.GlobalInfo.ContainsLazyLanguage(Language.GetMajorLang(lookupLang)));
 		}
-		// Without a target language the same glossary can appear once per target; grouping by GUID
-		// after ordering by Rank keeps only the entry with the smallest Rank.
+		// Without a target language the same glossary can appear once per target; only the entry
+		// with the smallest Rank is kept, and the glossaries are returned ordered by Rank.
 		if (targetLang == null)
 		{
-			source = from g in source.OrderBy((TBProjectInfo i) => i.Rank).GroupBy((TBProjectInfo i) => ((ResourceProjectInfo)i).Guid)
-				select g.First();
+			source = KeepSmallestRanks(source.OrderBy((TBProjectInfo i) => i.Rank));
 		}
 		else
 		{
 			// With a target language the entry must be assigned to exactly that target, and the
 			// glossary must also hold its major language, so a mismatch on either check drops it.
 			source = source.Where((TBProjectInfo i) => i.TargetLanguage == targetLang && i.GlobalInfo.ContainsLazyLanguage(Language.GetMajorLang(targetLang)));
+			// The same glossary can still be listed more than once for this target. Duplicates are
+			// dropped only after the target filter, so that an entry of another target with a
+			// smaller Rank cannot displace the matching one.
+			source = KeepSmallestRanks(source);
 		}
 		// The result is lazily evaluated, so the filters run again on each enumeration against the
 		// current collection.
 		return source;
 	}
+
+	/// <summary>
+	/// Keep a single entry per termbase GUID, the one with the smallest Rank. The termbases stay in the
+	/// order of their first entry in the source. If ranks are equal, the earlier entry is kept.
+	/// </summary>
+	/// <param name="source">Termbase entries that may contain the same termbase several times</param>
+	private static IEnumerable<TBProjectInfo> KeepSmallestRanks(IEnumerable<TBProjectInfo> source)
+	{
+		return from g in source.GroupBy((TBProjectInfo i) => ((ResourceProjectInfo)i).Guid)
+			select g.OrderBy((TBProjectInfo i) => i.Rank).First();
+	}
 }
